When the statement print grid loads with its panels stacked in the wrong order, it fails with an exception that carries no message, so nobody can tell which panel moved. If an expected panel is missing, the failure can even be a different, generic argument error. The failure should be an invalid-operation error in both cases, saying which panels are wrong, where they belong and what the real order is, and it should also reach the trace output. Date-range refreshes and option rebuilds should leave a trace entry too, so that the sequence behind a wrong statement can be followed.

The load check compares three child indices: _topPanel must be at 2, _filterPanel at 1 and _selectionGrid at 0. If any comparison fails, it throws an InvalidOperationException built without arguments. The comment above it explains why the order matters for docking, but none of that reaches the person who hits the failure. They get the framework's stock text and a stack trace pointing at a single condition that joins three separate tests.

A second weakness sits in the same condition. Each panel is looked up by name and the result is handed to GetChildIndex. When no child has that name, the lookup yields null, and GetChildIndex throws an ArgumentException because null is not a child of the grid. So a renamed panel or a removed _topPanel surfaces as a complaint about an argument, not as a broken layout. I want both situations to end in the same exception type with a useful text. That is a deliberate change of type for the missing-panel case, and the wrong-order case keeps the type it has.

For the lookup I use Controls.IndexOfKey, which gives the position of the first child with a given name, or -1 if there is none. The string indexer finds its control by the same key search, so for a panel that exists I get the number the old comparison used. The expected values 2, 1 and 0 stay as they are. The check moves into its own method because building a message inside OnLoad would bury the option set-up that follows, and the docking comment still stands directly above the call.

I collect all misplaced panels and do not stop at the first. Panels rarely move alone: if one shifts, another takes its slot, and naming only the first would send the reader back for a second run. Take _topPanel at 0, _selectionGrid at 1 and _filterPanel at 2. Today that stops at the first comparison and throws with no details. With the new check the message says that '_topPanel' is at 0, expected 2; '_filterPanel' is at 2, expected 1; and '_selectionGrid' is at 1, expected 0. It then lists the actual order of all children, which also exposes an extra control that has pushed the others along.

The message goes to Trace.TraceError before the throw. An exception raised during load may be caught or reworded further up, and a trace entry survives that. I choose System.Diagnostics.Trace because it needs no new dependency and nothing in these lines points to a logger of the program's own.

The other two entries follow the data. DateRangeChanged refreshes without leaving any sign that a range change was the cause, and BuildUserOptions refills one shared options object on every call. The statements tab calls it with (false, true) and also with only false, while the preview form passes (true, false), so the object a caller holds depends on who asked last. An entry with both flags makes that sequence readable: for the first of those calls it ends in cancelEvents: False, performTranslation: True. Today that call leaves nothing behind.

I write that entry after the options are filled, so it means the refill completed, and before any event cancelling. I log only the two flags and the grid's name, not the options themselves, since report criteria do not belong in a trace file. The name helps because more than one screen hosts this grid. The return value, the shared instance and the cancelling condition are untouched.

A test should load the grid in the correct order and expect no exception, then swap two panels and check that the message names both with actual and expected positions. A third case should rename _filterPanel and expect an InvalidOperationException that calls it missing, where an ArgumentException can come out now. A trace listener can confirm that the error is written once, and that BuildUserOptions records the flags it was given. How often the base grid rebuilds its options still has to be checked, as that decides how chatty the trace becomes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,10 +41,7 @@
                 // Docking lays controls out from the highest child index down, so the top panel at
                 // 2 docks first, the filter panel at 1 comes below it, and the grid at 0 takes the
                 // rest; any other order throws.
-                if (Controls.GetChildIndex(Controls["_topPanel"]) != 2 ||
-                    Controls.GetChildIndex(Controls["_filterPanel"]) != 1 ||
-                    Controls.GetChildIndex(Controls["_selectionGrid"]) != 0)
-                    throw new InvalidOperationException();
+                VerifyControlOrder();
 
                 _customLayout.Options.DetailLineCount = 1;
                 _userOptions.DetailLine1 = new DetailLineOption();
@@ -63,6 +61,7 @@
             // Fills and returns the one options instance created with this grid, so every caller
             // shares the same object.
             _dateRangePanel.BuildDateRangeOptionsForStatements(_userOptions, _customLayout, performTranslation);
+            TraceStep($"refilled the shared options, cancelEvents: {cancelEvents}, performTranslation: {performTranslation}");
 
             // Event cancelling only happens when asked for.
             if (cancelEvents)
@@ -78,7 +77,49 @@
 
         private void DateRangeChanged(object sender, EventArgs e)
         {
+            TraceStep("date range changed, refreshing data");
             RefreshDataForEvent();
+        }
+
+        private void VerifyControlOrder()
+        {
+            // Every misplaced panel is reported, since one that moves usually displaces another.
+            var misplaced = new[]
+            {
+                DescribeIfMisplaced("_topPanel", 2),
+                DescribeIfMisplaced("_filterPanel", 1),
+                DescribeIfMisplaced("_selectionGrid", 0)
+            }.Where(description => description != null).ToList();
+
+            if (misplaced.Count == 0)
+                return;
+
+            var problems = string.Join("; ", misplaced);
+            var actualOrder = string.Join(", ",
+                Controls.Cast<Control>().Select((control, index) => $"{index} = '{control.Name}'"));
+            var message = $"{nameof(PrintStatementGrid)} '{Name}' has its panels stacked wrongly: {problems}. " +
+                          $"Actual order: {actualOrder}.";
+
+            Trace.TraceError(message);
+            throw new InvalidOperationException(message);
+        }
+
+        [CanBeNull]
+        private string DescribeIfMisplaced(string controlName, int expectedIndex)
+        {
+            // IndexOfKey gives -1 when no child has the name.
+            var actualIndex = Controls.IndexOfKey(controlName);
+            if (actualIndex == expectedIndex)
+                return null;
+
+            return actualIndex < 0
+                ? $"'{controlName}' is missing, expected {expectedIndex}"
+                : $"'{controlName}' is at {actualIndex}, expected {expectedIndex}";
+        }
+
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation($"{nameof(PrintStatementGrid)} '{Name}': {step}");
         }
 
         #region Initialization Code
